The UI tests cover the normal paths of shadow copy, search and settings, but not the awkward inputs a user can easily produce. Nobody checks an empty folder, where nothing is counted and nothing is copied. Nobody checks a folder dialog closed with Cancel, either when picking a folder to copy or when browsing for a new backup folder. Nobody checks a search that finds nothing and is then widened again, or a column click on an empty result list. These are the cases where division by zero, stale lists or unwanted writes would show up. They should be pinned down as tests.

The test class drives the real forms. The existing shadow copy tests use a folder with files, a folder whose copies fail, and a folder that gets a file only after counting. That last test comments that one copied over zero counted would be 1 / 0, and requires the caption to read 100%. The sibling case, an empty folder where both numbers are zero, is not tested. A share of 0 over 0 is its own hazard. With integer arithmetic it probably throws. With floating point it gives NaN, which would print as a strange percentage. I want a test that opens a shadow copy of an empty folder, starts it and waits for btnClose. It then asserts lblTotalFiles reads "0", lstLog is empty, the caption is "Schaduwkopie maken - 100% voltooid", and no message box appeared.

The second gap is the folder dialog. The ShadowCopy helper always answers the dialog with OK and then calls Single on the open frmShadowCopy windows. So the helper cannot express a cancelled dialog, and I do not want to loosen it: Single is a deliberate check in every other test. The new test queues its own answer that closes the dialog with Cancel, clicks btnShadowCopy on main, and asserts two things. No frmShadowCopy is open, and the backup folder is still empty. The refusal test for C:\ already uses the check on Directory.GetFileSystemEntries(backup), so the same idea fits here. Cancelling must write nothing.

The same question applies to the settings page. The existing settings test shows that Browse writes the folder to the registry at once, and that Cancel on the settings dialog does not undo it. That makes a cancelled folder dialog under Browse more dangerous. If the page saved whatever SelectedPath held, a user who looked around and cancelled would lose the backup folder. In the new test I set SelectedPath to another folder and close the dialog with Cancel. I then assert that lblWDDir still shows the stored folder and that ReadDefaultWDDir still returns backup after the settings dialog is closed with OK. The constructor stores backup through SetDefaultWDDir, so the label should start with that path. Unlike the first-run test, I do not call ForgetBackupFolder here.

For search, the existing test ends on Search("ontbreekt") and only checks the caption of grpResults. It never checks that lstFiles is actually empty. A search that matches nothing could leave the previous result, B.txt, in the list while still showing the "none found" caption. I sharpen that test at its end. After "ontbreekt" the list must be empty. A following empty search must bring the caption back to "Aantal gevonden bestanden: 3" with three rows. The Search helper reuses the open window, so this also shows that the same form recovers from an empty result. Take the three files the test writes. Under the present asserts, the final state is only a caption. Under the sharpened ones, it is an empty list, then three listed files with a count caption again.

The sort test uses three files. A column click on a list without rows is the other edge, because a comparer or an image update might assume at least one item. The new test searches an empty backup folder and expects "Er zijn geen bestanden gevonden". It raises lstFiles_ColumnClick on column 2 twice and expects the list to stay empty. The sort images still follow the clicks, so the result is "2 2 0 2", the same string the three-file test expects after two clicks. The image toggling should not depend on how many rows there are. This pins that down.

I considered adding a parameter to the ShadowCopy helper for the dialog result, but that would mean replacing Single with SingleOrDefault, which weakens the other tests. A separate inline answer is clearer. I also considered adding another assert to the empty-folder test that no station folder is made under backup. Whether an empty source creates one is not something the existing tests establish. An assert there would pin down a detail nobody has decided, so I leave it out.

Ordering of queued answers matters. The class comment says answers must be queued before the click that opens the modal window. In the cancelled shadow copy test, only one answer is queued: the action for the folder dialog. I queue no message box answer there, so there is no extra pending queue for Dispose to stop. In the empty-folder test I follow the existing pattern exactly: the message box catcher is queued after the copy window opens and before Start.

Dispose already handles everything these tests leave behind. It stops pending answers, disposes open forms and restores the registry value. Nothing changes there. The settings browse test leaves the registry at backup, which Dispose overwrites with the saved value or removes anyway.

Each new test is placed next to the test it complements. The empty folder test sits after the counting test, and the cancelled dialog test after the C drive refusal. The empty sort test follows the sort test, and the cancelled browse test comes before the larger settings test. The comments follow the file's style: short sentences explaining why each step or assert is there.

What the tests should pin down, then, is simple to state. Zero over zero still shows 100%. Cancel in either folder dialog writes nothing and opens nothing. An empty search result really is empty and recovers. Sorting an empty list toggles its images like a full one.

@@ -233,6 +233,23 @@
         }
 
         [Fact]
+        public void ShadowCopyOfAnEmptyFolderEndsWithAFullBarAndAnEmptyLog()
+        {
+            string source = Folder("leeg");
+            frmShadowCopy copy = ShadowCopy(source);
+            var captions = Ui.Answer(DialogResult.OK);
+            Start(copy);
+            Ui.WaitFor(() => Ui.Get<Button>(copy, "btnClose").Enabled);
+
+            // Nothing counted and nothing copied gives a share of 0 over 0; the caption must still
+            // read 100% and no error box may appear.
+            Assert.Equal("0", Ui.Get<Label>(copy, "lblTotalFiles").Text);
+            Assert.Empty(Ui.Get<ListView>(copy, "lstLog").Items);
+            Assert.Equal("Schaduwkopie maken - 100% voltooid", copy.Text);
+            Assert.Empty(captions);
+        }
+
+        [Fact]
         public void ShadowCopyRefusesTheWholeCDrive()
         {
             // Built directly, so the path C:\ is given without the folder dialog.
@@ -244,6 +261,18 @@
 
             Assert.Equal(new[] { "Watch Dog - Fout" }, captions);
             Assert.True(copy.IsDisposed);
+            // Nothing may be written into the backup folder.
+            Assert.Empty(Directory.GetFileSystemEntries(backup));
+        }
+
+        [Fact]
+        public void ShadowCopyCancelledInTheFolderDialogOpensNoCopyWindow()
+        {
+            // Closing the folder dialog with Cancel means no folder was chosen.
+            Ui.Answer(new Action<Form>(dialog => dialog.DialogResult = DialogResult.Cancel));
+            Ui.Get<Button>(main, "btnShadowCopy").PerformClick();
+
+            Assert.Empty(Application.OpenForms.OfType<frmShadowCopy>());
             // Nothing may be written into the backup folder.
             Assert.Empty(Directory.GetFileSystemEntries(backup));
         }
@@ -276,6 +305,12 @@
             // count.
             Search("ontbreekt");
             Assert.Equal("Er zijn geen bestanden gevonden", Ui.Get<GroupBox>(search, "grpResults").Text);
+            // The list is emptied too, so no row of the earlier search stays behind.
+            Assert.Empty(Ui.Get<ListView>(search, "lstFiles").Items);
+            // An empty search after it lists every copy again, with a count in the caption.
+            Search("");
+            Assert.Equal("Aantal gevonden bestanden: 3", Ui.Get<GroupBox>(search, "grpResults").Text);
+            Assert.Equal(3, Ui.Get<ListView>(search, "lstFiles").Items.Count);
         }
 
         [Fact]
@@ -308,6 +343,21 @@
         }
 
         [Fact]
+        public void SortingAnEmptyResultListLeavesItEmpty()
+        {
+            // The backup folder holds no copies, so the list has no rows to compare.
+            frmSearch search = Search("");
+            ListView list = Ui.Get<ListView>(search, "lstFiles");
+            Assert.Equal("Er zijn geen bestanden gevonden", Ui.Get<GroupBox>(search, "grpResults").Text);
+
+            Ui.Raise(search, "lstFiles_ColumnClick", new ColumnClickEventArgs(2));
+            Ui.Raise(search, "lstFiles_ColumnClick", new ColumnClickEventArgs(2));
+            Assert.Empty(list.Items);
+            // The sort images follow the clicks as with a full list: descending on column 2.
+            Assert.Equal("2 2 0 2", string.Join(" ", list.Columns.Cast<ColumnHeader>().Select(column => column.ImageIndex)));
+        }
+
+        [Fact]
         public void RestorePutsTheCopyBackAtItsOriginalLocation()
         {
             Write(Path.Combine(backup, "docs", "a.txt"), "vorige versie");
@@ -347,6 +397,30 @@
             var captions = Ui.Answer(DialogResult.No);
             Ui.Get<ToolStripMenuItem>(search, "itmOpenFile").PerformClick();
             Assert.Equal(new[] { "Watch Dog - Rapport verzenden" }, captions);
+        }
+
+        [Fact]
+        public void SettingsBrowseCancelledKeepsTheStoredBackupFolder()
+        {
+            string other = Folder("andere backup");
+            Ui.Answer(new Action<Form>(settings =>
+            {
+                Form general = (Form)Ui.Get<Panel>(settings, "pnlTab").Controls[0];
+                Assert.Equal(backup, Ui.Get<Label>(general, "lblWDDir").Text);
+                // The folder dialog is given another path but closed with Cancel.
+                Ui.Answer(new Action<Form>(dialog =>
+                {
+                    Ui.Get<FolderBrowserDialog>(general, "fbdWDDir").SelectedPath = other;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }));
+                Ui.Get<Button>(general, "btnBrowse").PerformClick();
+                Assert.Equal(backup, Ui.Get<Label>(general, "lblWDDir").Text);
+                settings.DialogResult = DialogResult.OK;
+            }));
+            Ui.Get<Button>(main, "btnSettings").PerformClick();
+
+            // Browse writes to the registry at once, so a cancelled dialog must write nothing.
+            Assert.Equal(backup, new clsRegistery().ReadDefaultWDDir());
         }
 
         [Fact]
